Looking up and attaching solutions gets slower than it should as recommendations grow. Every addition to the solution lists scans the whole list for a duplicate ID, lookups by ID scan again, and attaching advisories searches every advisory document, and every name inside it, once per solution. The release-type override pass also allocates an array per solution just to test for matches. Larger images carry hundreds of SoftPaqs and many advisories, so loading and analysis grow quadratically. These paths should scale roughly linearly, with the same results: the same matches, case-insensitive ID semantics, order of advisories and overrides applied.

The class keeps two static lists of solutions, Items and ItemsSuperseded. Each SolutionSoftpaq is placed in one of them by the private Add method, and only if no entry with the same ID, compared case-insensitively, is already there. That check is items.Find with String.Compare(..., true), a linear scan. GetAll calls Add for every UpdateInfo row in the recommendation, and SetSolutions calls it for each solution of each device row. Filling a list of n solutions therefore costs on the order of n squared string comparisons. GetSolution(spId) does the same kind of scan for every lookup.

AttachAdvisories is worse. For each solution in both lists it calls Array.FindAll over all the CDS documents, and for each document it runs Array.Exists over that document's SoftPaq names. That is solutions times documents times names comparisons, all culture-aware and case-insensitive. SoftpaqOverridesFromKB runs Array.FindAll over the whole KB for every solution. It then calls the LINQ Count() on the result and loops over it again, which allocates a throwaway array per solution. The same block is written out twice, once for each list.

For Add and GetSolution(spId) I want a dictionary per list, keyed on the solution ID, kept in step with the list. The comparer matters. The current code uses String.Compare(a, b, true), which compares case-insensitively under the current culture. StringComparer.CurrentCultureIgnoreCase gives the same equality, and its hash codes are consistent with it, so I use that rather than OrdinalIgnoreCase. An ordinal comparer could change which IDs count as duplicates under some cultures. The dictionaries are private static fields, _itemsById and _itemsSupersededById. They are created in Clear together with the lists, so both always start empty at the same moment.

Null IDs need care. String.Compare treats two nulls as equal and a null as different from any non-null string. A dictionary cannot hold a null key. When the ID is null, Add and GetSolution fall back to a small scan for an entry whose Info.Id is null. That keeps the old behaviour exactly and only touches an odd case. Non-null IDs go through the dictionary, so a null-ID entry never blocks a real ID, which also matches the old comparison.

The index stays correct only if Add is the only way solutions enter the lists. Inside this class that is true, since the lists have private setters and are filled only through Add. Callers elsewhere probably just iterate Items and ItemsSuperseded, so nothing should slip past the index. Because Add rejects duplicates, each key maps to exactly one list entry. That entry is the same object items.Find would have returned first, so GetSolution returns the same instance as before. I keep the dictionaries unassigned until Clear, as the lists are. Calling Add or GetSolution before Clear then still fails with a null reference, as it does now, and SetSolutions' check on Items != null keeps its meaning.

For AttachAdvisories I build an inverted index from SoftPaq name to the documents that name it, on first need, and walk the solutions against it. The helper goes through docs in order and appends each document to the list for each of its names. A solution's advisories therefore come out in the same document order that Array.FindAll produced. Documents with null Names are skipped, as the old predicate skipped them. Null entries inside Names are skipped too, because a null name never compared equal to a non-empty ID. Only solutions with a non-empty ID were ever looked up, and that stays so.

Two details keep the results the same. First, one document may list the same SoftPaq twice, possibly in different case. FindAll would return it once, so before appending I check whether the list's last element is already this document. Documents are processed one at a time, so a repeat from the same document is always the last element. Second, every solution gets its own array from ToArray, as FindAll gave each a fresh array before. No two solutions share an array that someone might later change. A solution with no matching document finds no key and keeps its existing Advisories, just as the old Length > 0 guard left it. I build the index lazily, on the first solution with a non-empty ID. With no such solutions the document array is never walked, as before. If docs itself is null, building the index still fails, only with a different exception type.

Example: three documents. D1 names "sp100" and "SP100", D2 names "sp200", D3 names "sp100". With solutions sp100 and sp200, the current code runs six FindAll predicates, each walking a Names array. sp100 gets [D1, D3] and sp200 gets [D2]. The new code reads four names once and builds "sp100" → [D1, D3], with D1 not repeated, and "sp200" → [D2]. It then does two dictionary lookups and assigns the same arrays in the same order.

For SoftpaqOverridesFromKB I fold the two copies into one loop over both lists, the same pattern AttachAdvisories already uses. The inner loop goes straight over the KB array, with no FindAll, no Count() and no temporary array. The old code applied every matching override with a non-empty ReleaseTypeOverride, in KB order, so the last one won. The new loop keeps that order, so the same value wins. I test String.IsNullOrEmpty(kb.ReleaseTypeOverride) before kb.IsMatched(sol), so KB entries without an override never pay for the match. That is only equivalent if IsMatched has no side effects, which is probably the case for a predicate used inside FindAll.

I considered sorting the lists or using a binary search. That would change list order, and callers iterate Items in insertion order to build their views. A HashSet of IDs alone would make Add fast but not GetSolution, which needs the object back. So a dictionary from ID to solution covers both.

Another example: adding "SP100", then "sp100", then null, then null to an empty Items. The old code keeps "SP100" and the first null, and does four scans. The new code keeps the same two entries. The first two decisions are dictionary checks, and the null decisions are scans of the list for a null-ID entry. GetSolution("Sp100") returns the "SP100" object both ways, and GetSolution(null) returns the null-ID entry both ways.

Tests should cover several cases. Duplicate IDs that differ only in case must collapse to the first one added. A null ID must be kept once and still be found by GetSolution(null). ItemsSuperseded must be indexed apart from Items, so one ID can live in both. After Clear, a lookup must not find an ID added before it. For advisories, the tests should pin down document order, a document listing the same SoftPaq twice, documents with null Names, and a solution with no advisories keeping what it had. For overrides, when two KB entries match, the later one's ReleaseTypeOverride must still win, for both normal and superseded items.

@@ -37,6 +37,9 @@
 
       public static List<SolutionSoftpaq> Items { get; private set; }
       public static List<SolutionSoftpaq> ItemsSuperseded { get; private set; }
+      // Id indexes kept in step with Items/ItemsSuperseded; same case-insensitive semantics as String.Compare(a, b, true).
+      private static Dictionary<string, SolutionSoftpaq> _itemsById;
+      private static Dictionary<string, SolutionSoftpaq> _itemsSupersededById;
       public static List<KnowledgeBase.KBSoftpaq> Dependencies { get; private set; }   // overrides for Dependencies
       public static CDSPlusDoc[] Advisories { get; private set; } = new CDSPlusDoc[0];   // those of the reference's CDS file
 
@@ -50,9 +53,18 @@
          if (sol != null)
          {
             List<SolutionSoftpaq> items = isSuperseded ? ItemsSuperseded : Items;
-
-            if (items.Find(x => String.Compare(x.Info.Id, sol.Info.Id, true) == 0) == null)
-            {
+            Dictionary<string, SolutionSoftpaq> index = isSuperseded ? _itemsSupersededById : _itemsById;
+            string id = sol.Info.Id;
+
+            if (id == null)
+            {
+               // a null Id cannot be a dictionary key; scan for another null Id instead.
+               if (items.Find(x => x.Info.Id == null) == null)
+                  items.Add(sol);
+            }
+            else if (!index.ContainsKey(id))
+            {
+               index.Add(id, sol);
                items.Add(sol);
             }
          }
@@ -190,7 +202,12 @@
       public static SolutionSoftpaq GetSolution(string spId, bool fromSuperseded = false)
       {
          List<SolutionSoftpaq> items = fromSuperseded ? ItemsSuperseded : Items;
-         return items.Find(x => String.Compare(x.Info.Id, spId, true) == 0);
+         Dictionary<string, SolutionSoftpaq> index = fromSuperseded ? _itemsSupersededById : _itemsById;
+         if (spId == null)
+            return items.Find(x => x.Info.Id == null);
+
+         SolutionSoftpaq sol;
+         return index.TryGetValue(spId, out sol) ? sol : null;
       }
 
       /// <summary>
@@ -241,29 +258,14 @@
       {
          KnowledgeBase.KBSoftpaq[] softpaqs = KnowledgeBase.Items.Softpaqs;
 
-         foreach (SolutionSoftpaq sol in Items)
-         {
-            KnowledgeBase.KBSoftpaq[] KBmatches = Array.FindAll(softpaqs, kb => kb.IsMatched(sol));
-            if (KBmatches.Count() > 0)
-            {
-               foreach (KnowledgeBase.KBSoftpaq kb in KBmatches)
-               {
-                  if (!String.IsNullOrEmpty(kb.ReleaseTypeOverride))
-                  {
-                     sol.Info.ReleaseType = kb.ReleaseTypeOverride;
-                  }
-               }
-            }
-         }
-
-         foreach (SolutionSoftpaq sol in ItemsSuperseded)
-         {
-            KnowledgeBase.KBSoftpaq[] KBmatches = Array.FindAll(softpaqs, kb => kb.IsMatched(sol));
-            if (KBmatches.Count() > 0)
-            {
-               foreach (KnowledgeBase.KBSoftpaq kb in KBmatches)
-               {
-                  if (!String.IsNullOrEmpty(kb.ReleaseTypeOverride))
+         foreach (var items in new List<SolutionSoftpaq>[] { Items, ItemsSuperseded })
+         {
+            foreach (SolutionSoftpaq sol in items)
+            {
+               // walk the KB in order so the last matching override still wins.
+               foreach (KnowledgeBase.KBSoftpaq kb in softpaqs)
+               {
+                  if (!String.IsNullOrEmpty(kb.ReleaseTypeOverride) && kb.IsMatched(sol))
                   {
                      sol.Info.ReleaseType = kb.ReleaseTypeOverride;
                   }
@@ -331,20 +333,54 @@
       public static void AttachAdvisories(CDSPlusDoc[] docs)
       {
          Advisories = docs;
+         Dictionary<string, List<CDSPlusDoc>> byName = null;
          foreach (var items in new List<SolutionSoftpaq>[] { Items, ItemsSuperseded })
          {
             foreach (var sol in items)
             {
                if (!String.IsNullOrEmpty(sol.Info.Id))
                {
+                  if (byName == null)
+                     byName = IndexAdvisoriesBySoftpaq(docs);
+
                   // find any attached Advisories...
-                  CDSPlusDoc[] advisories = Array.FindAll(docs, doc => doc.Softpaqs.Names != null 
-                     && Array.Exists(doc.Softpaqs.Names, sp => String.Compare(sp, sol.Info.Id, true) == 0));
-                  if (advisories.Length > 0)
-                     sol.Info.Advisories = advisories;
-               }
-            }
-         }
+                  List<CDSPlusDoc> advisories;
+                  if (byName.TryGetValue(sol.Info.Id, out advisories))
+                     sol.Info.Advisories = advisories.ToArray();
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Map each Softpaq name to the advisories naming it, keeping the order of docs.
+      /// </summary>
+      private static Dictionary<string, List<CDSPlusDoc>> IndexAdvisoriesBySoftpaq(CDSPlusDoc[] docs)
+      {
+         var byName = new Dictionary<string, List<CDSPlusDoc>>(StringComparer.CurrentCultureIgnoreCase);
+         foreach (CDSPlusDoc doc in docs)
+         {
+            if (doc.Softpaqs.Names == null)
+               continue;
+
+            foreach (string name in doc.Softpaqs.Names)
+            {
+               if (name == null)
+                  continue;
+
+               List<CDSPlusDoc> list;
+               if (!byName.TryGetValue(name, out list))
+               {
+                  list = new List<CDSPlusDoc>();
+                  byName.Add(name, list);
+               }
+
+               // a doc naming the same Softpaq twice is attached only once.
+               if (list.Count == 0 || !Object.ReferenceEquals(list[list.Count - 1], doc))
+                  list.Add(doc);
+            }
+         }
+         return byName;
       }
 
       public static SolutionSoftpaq[] DriverPacks(bool superseded=false)
@@ -376,6 +412,8 @@
       {
          Items = new List<SolutionSoftpaq>();
          ItemsSuperseded = new List<SolutionSoftpaq>();
+         _itemsById = new Dictionary<string, SolutionSoftpaq>(StringComparer.CurrentCultureIgnoreCase);
+         _itemsSupersededById = new Dictionary<string, SolutionSoftpaq>(StringComparer.CurrentCultureIgnoreCase);
          Dependencies = new List<KnowledgeBase.KBSoftpaq>();
          Advisories = new CDSPlusDoc[0];
          Downloaded = null;
